A missile can only shrink the shield once per one-second window, but exploding remote mines and ultimates get no such protection. Every frame they overlap the shield during a collision, they apply their full scale reduction again. How much a mine or ultimate hurts therefore depends on how many frames the contact lasts. Designers need to be able to give mines and ultimates a repeat-hit window like the missile's, set per hit type on the shield. Today's behaviour must stay the default so current balance does not move until someone tunes it.

The shield already has a small mechanism for ignoring repeat hits. `m_xCollidedList` holds `Player.AbilityEntCollided` entries that each carry an entity, a no-collision time and a tick. `AddToCollidedList` appends one entry. `UpdateEntCollided` ticks the entries and drops them once the tick reaches the time. A time of -1 marks an entry that never expires. In `HandleCollision`, only the missile branch uses any of this. It scans the list with a `foreach`, returns if the missile is already there, applies the scale reduction, and then calls `AddToCollidedList( p_xEntity, 1.0f )`. That is where the "once per 1 second window" comment comes from.

The remote mine branch checks only that the mine is exploding and then multiplies `m_fMaxScale`. The ultimate branch multiplies unconditionally. Collision callbacks probably fire every frame while two colliders overlap. The shield's collider is a trigger and is moved every update to follow the owner, so an explosion or an ultimate that sits on it for several frames compounds its reduction once per frame.

Here is an example. Take `fScaleReductionPercent` of 0.9 and a mine `fDamage` of 2. The multiplier is 0.9 - 2 * 0.1 = 0.7. If the exploding mine overlaps the shield for three frames and `m_fMaxScale` is 5, the shield ends at 5 * 0.7 * 0.7 * 0.7 = 1.715. With a one-second window it would end at 3.5, and the result would no longer depend on frame rate or on how long the explosion's collider lingers. The ultimate has the same shape with a fixed multiplier of 0.9 - 0.2 = 0.7.

The option I want is a hit window in seconds for each of the three hit types, held on the shield entity as public fields next to the other tuning values: `m_fMissileHitWindow`, `m_fRemoteMineHitWindow` and `m_fUltimateHitWindow`. The missile window defaults to 1.0, which is exactly the hard-coded value today. The mine and ultimate windows default to 0, meaning every contact counts, which is also exactly today's behaviour. Nothing changes until a designer or the owning ability sets a value. That matters because current balance may well be tuned around the per-frame compounding, even if by accident.

I am not putting the windows into `ShieldData`, although that is where the other per-level numbers live. `Update` reloads `xShieldData` from `Globals.s_ShieldData.aShieldData` every active frame, and that table is probably loaded from data shared with other code. Adding fields there would change a stored format. Fields on the entity can be set by the `Shield` ability after it constructs the entity, in the same way it already writes `m_fMaxScale` and `m_bSActive` directly.

For the logic, I pull the `foreach` lookup out into a public `IsInCollidedList`, because other code that reacts to the shield may want to ask the same question. The missile, mine and ultimate branches then share one private `RegisterHit( entity, window )`. It returns false when the entity is still in the list. Otherwise it records the hit, unless the window is 0, and returns true. Each branch then starts with `if ( RegisterHit( ... ) == false ) return;`, written in the file's existing `== false` style. The missile branch loses its inline loop and its trailing `AddToCollidedList` call, because the helper now does both.

For the missile, recording the hit before the scale change rather than after makes no difference. Nothing between the old check and the old `AddToCollidedList` call reads the list. The absorb transfer to Lannefen, the reflect handling and the owner and BaseParent swap all run exactly as before.

A window of 0 needs care. If I passed 0 through to `AddToCollidedList`, the entry would be blocked until the next `UpdateEntCollided`, which removes it because a tick of 0 is already >= 0. That gives a one-frame block, not "every contact counts". So `RegisterHit` skips recording entirely when the window is 0. A window of -1 passes straight through and becomes a permanent entry, following the existing convention, so that entity only ever counts once on this shield. I document both meanings in the field comment.

There is a side effect worth stating. When a mine or ultimate hit is rejected by its window, the early return also skips the shield-camera switch at the bottom of `HandleCollision`. The missile branch already behaves this way for repeat hits, so the three types stay consistent. With the default windows of 0, mines and ultimates never hit that return, so the camera behaviour does not change for them.

A few edge cases need checking. The remote mine entity is probably a single object reused by the mine ability across throws. If a designer sets a window longer than the gap between two detonations, the second detonation is ignored until the entry expires. That is the correct reading of a window, but it is something to keep in mind when tuning. Expiry also depends on `UpdateEntCollided` being called each frame. The entity's own `Update` does not call it, so it is probably driven by the owning ability. I still need to confirm that before relying on any window other than -1. The melee branch is left alone, because it collapses the shield to 0 at once and a window could not matter.

Callers keep working. `AddToCollidedList`, `m_xCollidedList`, `Reflect`, `m_bSActive`, `m_fMaxScale`, `m_fMinScale` and `xShieldData` keep their names and signatures. The missile entity's own collision code only reads `m_bSActive` and `xShieldData.bReflect` and calls `Reflect`, none of which this touches. The constructor signature used by the ability and by the game-play state is unchanged.

A test should pin down four things. With default windows, a missile touching the shield on two consecutive frames reduces the scale once, and an exploding mine touching it on two frames reduces it twice, as today. With `m_fRemoteMineHitWindow` at 1.0, the same two frames reduce the scale once, from 5 to 3.5 in the example above, and a third contact after `UpdateEntCollided` has advanced more than one second counts again. A window of -1 blocks an ultimate permanently after its first hit.

@@ -17,6 +17,11 @@
         private float m_fAbsorbActiveTick;
         private float m_fTextureSwapCnt;
         private float m_fNoTexDuration;
+        // Seconds during which the same entity can not hit the shield again, per hit type.
+        // A value of 0 lets every contact count, a value of -1 lets an entity count only once.
+        public float m_fMissileHitWindow = 1.0f;
+        public float m_fRemoteMineHitWindow = 0.0f;
+        public float m_fUltimateHitWindow = 0.0f;
         public ShieldEntity( Entity p_xEntity, ShieldData p_xShieldData )
         {
             eType = EntityType.Shield;
@@ -68,6 +73,33 @@
             m_xCollidedList.Add( entColl );
         }
 
+        public bool IsInCollidedList( Entity p_xEntity )
+        {
+            foreach ( Player.AbilityEntCollided col in m_xCollidedList )
+            {
+                if ( col.xEntity == p_xEntity )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns false while the entity is still inside its hit window. Otherwise the hit counts
+        // and, unless the window is 0, the entity is blocked for the length of the window.
+        private bool RegisterHit( Entity p_xEntity, float p_fHitWindow )
+        {
+            if ( IsInCollidedList( p_xEntity ) )
+            {
+                return false;
+            }
+            if ( p_fHitWindow != 0.0f )
+            {
+                AddToCollidedList( p_xEntity, p_fHitWindow );
+            }
+            return true;
+        }
+
         public void UpdateEntCollided( Xen.UpdateState p_xState )
         {
             // The loop runs backwards so RemoveAt does not skip the entry that shifts into the
@@ -108,14 +140,11 @@
             if ( p_xEntity.eType == EntityType.Missile )
             {
 
-                // A missile already in the list is ignored, so it is counted only once per 1
-                // second window.
-                foreach ( Player.AbilityEntCollided col in m_xCollidedList )
-                {
-                    if ( col.xEntity == p_xEntity )
-                    {
-                        return;
-                    }
+                // A missile still inside its hit window is ignored, so by default it is counted
+                // only once per 1 second window.
+                if ( RegisterHit( p_xEntity, m_fMissileHitWindow ) == false )
+                {
+                    return;
                 }
                 // The multiplier is fScaleReductionPercent - damage * 0.01, e.g. 0.9 - 20 * 0.01 =
                 // 0.7.
@@ -125,7 +154,6 @@
                 {
                     ( ( Player )m_xOwner ).PlayerAbilityComponent.Lannefen.AddLannefen( ( ( Player )p_xEntity.BaseParent ).PlayerAbilityComponent.Missile.xMissileData.fDamage * 0.5f );
                 }
-                AddToCollidedList( p_xEntity, 1.0f );
                 // Owner and BaseParent are set first, so later contacts with this shield stop at
                 // the base parent check.
                 if ( xShieldData.bReflect )
@@ -143,12 +171,21 @@
                 {
                     return;
                 }
+                // With the default window of 0 every frame of the explosion counts again.
+                if ( RegisterHit( p_xEntity, m_fRemoteMineHitWindow ) == false )
+                {
+                    return;
+                }
                 // Mine damage weighs ten times more per point than missile damage.
                 m_fMaxScale *= xShieldData.fScaleReductionPercent - ( ( Player )p_xEntity.BaseParent ).PlayerAbilityComponent.RemoteMine.xRemoteMineData.fDamage * 0.1f;
             }
 
             if ( p_xEntity.eType == EntityType.Ultimate )
             {
+                if ( RegisterHit( p_xEntity, m_fUltimateHitWindow ) == false )
+                {
+                    return;
+                }
                 m_fMaxScale *= xShieldData.fScaleReductionPercent - 0.2f;
             }
             if ( p_xEntity.eType == EntityType.Melee )
